Looking up a Carbon by its key returns it without its Category, SystemType and Unit, while the list and predicate reads always return them loaded. Code that fetches one record by id and then shows or checks those details gets empty values and has to re-query by predicate to get them. I want the key lookup to offer an opt-in way to come back with those three details loaded. It should still return null for an unknown id, and it should still reuse a record the context already tracks. Existing calls to the plain key lookup must behave exactly as they do now.

Today `GetByIdAsync(Guid id)` is just `_dbSet.FindAsync(id)`. Its comment already states the gap: FindAsync applies no Include, so Category, SystemType and Unit may be unloaded. `GetAllAsync`, `Read` and `Reads` all chain the same three `Include` calls, so the id lookup is the only read that hands back a bare entity. The header comment also notes the difference. It is a real inconsistency in what the repository returns, not just a matter of style.

I don't want to change the existing override. It belongs to the base repository's contract, and the test suite builds a `CarbonRepository` and probably runs it through generic CRUD checks that expect today's behaviour. Loading the details also costs extra round trips that not every caller wants. So I'll add an overload, `GetByIdAsync(Guid id, bool includeDetails)`. It is a public member on this class only, not an override. With `includeDetails` false it does exactly what the plain lookup does.

The code suggests an obvious alternative: reuse the Include chain and finish with `FirstOrDefaultAsync` on the key. That has two problems. It needs the key property's name, which this file never spells out. It also gives up FindAsync's habit of returning an already tracked instance without a query, which the existing comment calls out. Instead I'll keep `FindAsync` and then explicitly load each reference through `_dbSet.Entry(entity).Reference(navigation)`. A small private generic helper, `LoadReferenceAsync<TProperty>`, checks `IsLoaded` first and calls `LoadAsync` only when needed. A tracked instance whose navigations are already in place therefore costs no further queries. The helper needs `TProperty : class` because `Reference` requires it. Category, SystemType and Unit are probably single reference navigations, since the `Include` calls treat them as plain properties, but that still has to be confirmed against the entity. If any of them were a collection, `Reference` would not apply. The `Expression` type is already imported, and I hold the entry type in a `var`, so no new using is needed.

Edge cases. An unknown id gives null from FindAsync, and the overload returns that null before touching `Entry`, so both lookups still agree on null. Each missing navigation costs one query, so a fresh entity with details can take up to three extra round trips. That is acceptable for a single-record lookup, and I'll say so in a comment. A navigation whose foreign key is null simply loads as null and is then marked loaded, so it isn't retried on a later call. The write methods, `GetAllAsync`, `Read` and `Reads` stay as they are.

Two comments become inaccurate and need fixing. The header says the key lookup does not eager-load, which now holds only for the plain overload. The comment on `GetByIdAsync(Guid)` should point readers to the new overload.

Some examples. Take the id of a Carbon the context isn't tracking yet. Today `GetByIdAsync(id)` returns it with Category, SystemType and Unit null (assuming no lazy-loading proxies). That stays the same, and so does `GetByIdAsync(id, false)`. `GetByIdAsync(id, true)` returns the same instance with all three populated. Calling it again with `true` returns the tracked instance and issues no queries, because every reference reports `IsLoaded`. For an id that doesn't exist, all three forms return null.

A test should pin down several things. The overload with `true` returns all three navigations populated for a stored Carbon. It returns null for an unknown id. With `false`, it matches the plain lookup. Calling it on an entity already fetched returns the very same instance. The existing `Surface(db => new CarbonRepository(db), ...)` usage keeps compiling unchanged, because the constructor and all overrides keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Carbon entities through an Entity Framework Core context by overriding the base
  * repository's CRUD members. Each write saves at once. The list and predicate reads eager-load
- * Category, SystemType and Unit, but the key lookup does not.
+ * Category, SystemType and Unit; the key lookup loads them only when asked to.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -41,7 +41,24 @@
         {
             // FindAsync returns an already tracked instance without querying when it can, and it
             // applies no Include, so the navigations may be unloaded; an unknown id yields null.
+            // Use the overload taking includeDetails to have them loaded.
             return await _dbSet.FindAsync(id);
+        }
+
+        public async Task<Carbon> GetByIdAsync(Guid id, bool includeDetails)
+        {
+            // Keeps the FindAsync lookup, so a tracked instance is still reused, and then loads
+            // Category, SystemType and Unit on it when asked. A navigation already loaded is
+            // skipped; each missing one costs a separate query.
+            var entity = await _dbSet.FindAsync(id);
+            if (entity == null || !includeDetails)
+            {
+                return entity;
+            }
+            await LoadReferenceAsync(entity, Item => Item.Category);
+            await LoadReferenceAsync(entity, Item => Item.SystemType);
+            await LoadReferenceAsync(entity, Item => Item.Unit);
+            return entity;
         }
         public override async Task<Carbon> Read(Expression<Func<Carbon, bool>> predicate)
         {
@@ -60,5 +77,15 @@
             await _dbContext.SaveChangesAsync();
             return entity;
         }
+
+        private async Task LoadReferenceAsync<TProperty>(Carbon entity, Expression<Func<Carbon, TProperty>> navigation)
+            where TProperty : class
+        {
+            var reference = _dbSet.Entry(entity).Reference(navigation);
+            if (!reference.IsLoaded)
+            {
+                await reference.LoadAsync();
+            }
+        }
     }
 }
